SetInfo and SetPetInfo both fill a row from a SysSkillBaseVo, but each carries its own copy of the icon and name setup and of the test for whether the player has reached the next skill level. SetInfo also assigns CanUpGrade a provisional value before correcting it for maxed Normal skills. Each shared rule should live once and the flag be set once, with the resulting rows unchanged.

SetInfo and SetPetInfo take the same kind of skill data and do the same things with it: store it in skillVO, call ResetView, set the sprite name from icon, and build the "Lv.{0} {1}" text. Later both look up the entry named by next and compare its lvl with the player's level. Only what surrounds that differs: SetInfo redraws only for a different object and checks gold against beiley, while SetPetInfo also shows the pet name and checks pet skill points. With two copies, a change to the label format or the level rule can easily reach one tab and miss the other.

SetInfo has a second awkwardness. It assigns CanUpGrade from the level and gold test, then assigns false if the view is Normal and skill_lvl is at least 15. Take a Normal skill at level 15 whose next entry needs level 28, with a level 30 player who has enough gold: today the property becomes true and then false within one call. With the cap folded into the expression it is assigned false once. At skill level 14 with the same player and next entry, both forms give true. CanUpGrade is a property whose setter probably updates the row, so the brief true is wasted work at best.

I want two small private methods, one for storing and drawing the skill and one for the next-level test. A single method with switches for gold, points and pet would merge rules that really are different, so the cost checks stay in their setters. Repositioning the name container stays there too, because the pet row activates its pet label first and the layout should run after that. The drawing method calls ResetView, which probably clears petVO, so SetPetInfo must still assign petVO after it.

Order inside the conditions matters a little. Today the next entry is looked up on every call, even for a null petVO or a maxed Normal skill. I put the next-level test first in both expressions so the lookup still always happens, and the pet skill points are still fetched unconditionally. For a null petVO the result is false before and after, and IsLock is still true. A missing next entry still gives false, because the null check precedes the read of its lvl. A level 30 player facing a next entry that needs 32 also gets false either way.

The public signatures do not move. The normal and pet tabs read item.CanUpGrade straight after the setter to build their own CanUpgrade, so the final value is what has to hold. A test should pin the Normal cap at 14 and 15, a level 15 skill in another view type that stays upgradable when level and gold allow, exact equality for level, gold and points, a null petVO, and petVO still being set after SetPetInfo returns.

@@ -76,19 +76,12 @@
         /// </summary>
         public void SetInfo(SkillViewType viewType, SysSkillBaseVo skillVO) {
             if (this.skillVO != skillVO) {
-                this.skillVO = skillVO;
-                ResetView();
-
-                spr_icon.spriteName = skillVO.icon.ToString();
-                lab_skillName.text = string.Format("Lv.{0} {1}", skillVO.skill_lvl, skillVO.name);
+                ShowSkill(skillVO);
                 gr_nameContainer.Reposition();
             }
 
-            SysSkillBaseVo nextVo = BaseDataMgr.instance.GetSysSkillBaseVo((uint)skillVO.next);
-            this.CanUpGrade = nextVo != null && MeVo.instance.Level >= nextVo.lvl && (MeVo.instance.gold >= (ulong)skillVO.beiley);
-            if (viewType == SkillViewType.Normal && skillVO.skill_lvl >= 15) {//绝学技能满级15
-                this.CanUpGrade = false;
-            }
+            bool isMaxLevel = viewType == SkillViewType.Normal && skillVO.skill_lvl >= 15;//绝学技能满级15
+            this.CanUpGrade = IsNextLevelReached(skillVO) && (MeVo.instance.gold >= (ulong)skillVO.beiley) && !isMaxLevel;
             IsLock = skillVO.lvl > MeVo.instance.Level;
 
         }
@@ -99,12 +92,8 @@
         /// the next entry's level and pet skill points from SkillMode covering skillVO.point.
         /// </summary>
         public void SetPetInfo(SkillViewType viewType, SysSkillBaseVo skillVO, SysTrumpVo sysVo, TrumpVo petVO) {
-            this.skillVO = skillVO;
-            ResetView();
+            ShowSkill(skillVO);
             this.petVO = petVO;
-
-            spr_icon.spriteName = skillVO.icon.ToString();
-            lab_skillName.text = string.Format("Lv.{0} {1}", skillVO.skill_lvl, skillVO.name);
 
             lab_petName.text = sysVo.name;
             NGUITools.SetActive(lab_petName, true);
@@ -112,9 +101,28 @@
 
             IsLock = petVO == null;
             uint point = Singleton<SkillMode>.Instance.GetPetSkillPoint();
+            CanUpGrade = IsNextLevelReached(skillVO) && (petVO != null) && (point >= skillVO.point);
+
+        }
+
+        /// <summary>
+        /// Stores the skill, resets the row and draws icon and name. The caller repositions
+        /// gr_nameContainer once all of its labels are set.
+        /// </summary>
+        private void ShowSkill(SysSkillBaseVo skillVO) {
+            this.skillVO = skillVO;
+            ResetView();
+
+            spr_icon.spriteName = skillVO.icon.ToString();
+            lab_skillName.text = string.Format("Lv.{0} {1}", skillVO.skill_lvl, skillVO.name);
+        }
+
+        /// <summary>
+        /// True when a next-level entry exists and the player has reached its level.
+        /// </summary>
+        private bool IsNextLevelReached(SysSkillBaseVo skillVO) {
             SysSkillBaseVo nextVo = BaseDataMgr.instance.GetSysSkillBaseVo((uint)skillVO.next);
-            CanUpGrade = (petVO != null) && (nextVo != null && MeVo.instance.Level >= nextVo.lvl && (point >= skillVO.point));
-
+            return nextVo != null && MeVo.instance.Level >= nextVo.lvl;
         }
 
         /// <summary>
